When the weapons file is damaged, the register starts empty, and the next save writes that near-empty list over whatever was on disk. A crash in the middle of a save has the same effect: the data survives in the side file, but the next start ignores it. One bad shutdown can therefore cost a player the whole register.

The store should keep the previous save and start from the best copy still readable. Trouble with that extra copy must not stop a save. Deleting the weapons file by hand should still give an empty register.

The store reads exactly one file at load. If that file exists but does not parse, the exception goes to the catch, which empties the cache, as the comment above the parse says. If the file is absent, the load logs that there is no file and treats it as a first run. Neither path looks at anything else on disk.

The save side makes this worse. It writes the full text to a side file, deletes the current file and moves the side file into place. The comment there already admits that a crash between the delete and the move leaves only the side file. At that moment the side file holds the complete, newest register, yet the next start sees no main file and begins empty. The next save then overwrites the side file as well.

A damaged main file goes the same way. Suppose the file is cut off at `[{"Id":"a1"`. The parse throws, the cache is empty, and the first new weapon produces a save that deletes the damaged file and leaves a one-record list. The store is initialised from the plugin's main class with weapons.json, and several pollers and bridges add to it during play, so that first save probably comes soon after the start.

So I need two things: a previous generation on disk, and a load that knows where to look. For the first, the save can rename the current file to a backup name instead of deleting it. This costs one rename per save and no extra serialization, and the backup is always the last state that was the main file. Copying the file at startup would be cheaper still, but it would leave the backup a whole session behind.

I consider `File.Replace`, which does the swap and the backup in one call. It is tempting, but it depends more on the file system, and the current sequence already works with plain moves. The gap between two moves is harmless once the load understands the side file, because the side file is fully written before the current file is touched. I stay with the moves and close the gap on the reading side.

The order of reading matters. The main file comes first, since it is the normal case. The side file comes second: if it parses, it comes from a save that did not finish, so it is at least as new as the main file. The backup comes last because it is one save older. A side file cut off during writing fails to parse and the loop goes on to the backup, so a half-written file is never taken over a good one.

A missing main file needs care. Somebody may delete weapons.json on purpose to start afresh, and bringing the records back from the backup would be a nasty surprise. An interrupted save always leaves the side file behind, so its presence tells the two cases apart. With neither file there, the load starts empty and logs the same line as today, even if a backup exists. With the side file present, all copies are tried.

An empty file is a quieter trap. The serializer returns null for empty text instead of throwing, and the present code accepts null and reports zero weapons loaded. I want that to count as unreadable, so a null result raises an `InvalidDataException` and the next copy gets its turn. A file containing `[]` is different: it is a valid list with no records, it must load as zero weapons, and it must not bring back a weapon that was removed just before the last save.

With concrete values: the main file is cut off as above and the backup holds two records. The present lines give zero weapons; the new ones log the failure on the main file, read the backup and end with two. If only the side file exists and holds three records, the present lines log that there is no file and give zero, while the new ones give three. With `[]` in the main file and one record in the backup, both give zero.

After a recovery, the next save moves the damaged main file over the good backup. That looks dangerous, but by then the side file already holds the full register, so one good copy exists throughout. I therefore need no special save after recovering, and the damaged file even stays on disk under the backup name until the following save. The most a player loses when the backup is used is the last change.

The backup must not become a new way for a save to fail. If it is locked or read-only, deleting or renaming over it throws, and without a guard the main file would stop being updated. So that step has its own catch, which logs the problem and falls back to deleting the current file, exactly what happens now. The local time conversion moves into the reading helper, so a record that breaks it disqualifies only that copy. If no copy is usable, the load throws into the existing catch and the store starts empty as before. The success line now names the file that was actually read, and for a normal start that is the same path.

Tests should work in a temporary directory and pin down the three cases above, plus an empty main file with a good backup, a cut-off side file with a good backup, and a lone backup, which must load as empty. One more should save twice and check that the backup equals the first save's text. Another should hold the backup open without sharing and check that the main file still gets the new list. The JSON itself keeps its format, so existing files load as they do now.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// In-memory cache for weapon records: load once at boot, mutate
-    /// in memory, save to a JSON file on every change.
+    /// in memory, save to a JSON file on every change. The previous save
+    /// is kept beside it and used when the current one cannot be read.
     /// All public methods take <c>_lock</c>; the in-memory list is the
     /// source of truth.
     /// </summary>
@@ -24,6 +25,11 @@
         private static readonly object _lock = new object();
         private static string _path;
 
+        /// <summary>Side file a save is written to before it is moved into place.</summary>
+        private const string TempSuffix = ".tmp";
+        /// <summary>The save before the current one.</summary>
+        private const string BackupSuffix = ".bak";
+
         /// <summary>Raised after every Add/Remove (and after Initialize's load) so the GUI tab can re-render.</summary>
         public static event Action WeaponsChanged;
 
@@ -34,8 +40,9 @@
         private static readonly JavaScriptSerializer _json = new JavaScriptSerializer { MaxJsonLength = 16 * 1024 * 1024 };
 
         /// <summary>
-        /// Load the store from <paramref name="filePath"/>. Missing or corrupt
-        /// files leave the cache empty.
+        /// Load the store from <paramref name="filePath"/>. A corrupt file or an
+        /// interrupted save falls back to the side file, then to the backup;
+        /// the cache is left empty when there is no file or no readable copy.
         /// </summary>
         public static void Initialize(string filePath)
         {
@@ -230,7 +237,8 @@
             if (string.IsNullOrEmpty(_path)) { return; }
             try
             {
-                if (!File.Exists(_path))
+                // A side file without the main one is an interrupted save, not a first run.
+                if (!File.Exists(_path) && !File.Exists(_path + TempSuffix))
                 {
                     // A missing file is a normal first run, not an error.
                     Log.Info("WeaponsStore: no file at " + _path + " — starting empty.");
@@ -238,30 +246,54 @@
                     return;
                 }
 
-                // Read as text and parse with JavaScriptSerializer; a file that
-                // fails to parse leaves the store empty.
-                string json = File.ReadAllText(_path);
-                // Parsing happens before the lock, so a bad file throws before the cache is
-                // cleared here; the catch then empties it.
-                var loaded = _json.Deserialize<List<WeaponRecord>>(json);
+                // Parsing happens before the lock; with no readable copy this throws and the
+                // catch empties the cache.
+                string source;
+                var loaded = ReadFirstUsable(out source);
+                if (loaded == null)
+                    throw new InvalidDataException("No readable copy of the weapons file.");
                 lock (_lock)
                 {
                     _items.Clear();
-                    if (loaded != null)
-                    {
-                        foreach (var w in loaded)
-                            w.DiscoveredAt = w.DiscoveredAt.ToLocalTime();
-                        _items.AddRange(loaded);
-                    }
+                    _items.AddRange(loaded);
                 }
                 // Count is read outside the lock and only feeds the log line.
-                Log.Info($"WeaponsStore: loaded {_items.Count} weapon{(_items.Count == 1 ? "" : "s")} from {_path}.");
+                Log.Info($"WeaponsStore: loaded {_items.Count} weapon{(_items.Count == 1 ? "" : "s")} from {source}.");
             }
             catch (Exception ex)
             {
                 Log.Error($"WeaponsStore.Load failed for {_path} — starting empty.", ex);
                 lock (_lock) _items.Clear();
             }
+        }
+
+        /// <summary>
+        /// Read the main file, else the side file, else the backup (newest
+        /// first). Returns null when none of them holds a weapon list.
+        /// </summary>
+        private static List<WeaponRecord> ReadFirstUsable(out string source)
+        {
+            foreach (string file in new[] { _path, _path + TempSuffix, _path + BackupSuffix })
+            {
+                if (!File.Exists(file)) continue;
+                try
+                {
+                    var records = _json.Deserialize<List<WeaponRecord>>(File.ReadAllText(file));
+                    // An empty file parses to null instead of throwing; "[]" is a valid list.
+                    if (records == null)
+                        throw new InvalidDataException("The file holds no weapon list.");
+                    foreach (var w in records)
+                        w.DiscoveredAt = w.DiscoveredAt.ToLocalTime();
+                    source = file;
+                    return records;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("WeaponsStore: could not read " + file + ".", ex);
+                }
+            }
+            source = null;
+            return null;
         }
 
         private static void SaveUnsafe()
@@ -277,14 +309,27 @@
                 string json = _json.Serialize(_items);
 
                 // Write to a tmp file, then move it into place.
-                string tmp = _path + ".tmp";
+                string tmp = _path + TempSuffix;
                 // The full text is written to the side file first, so a failed write leaves the
                 // previous file in place.
                 File.WriteAllText(tmp, json);
-                // File.Move will not overwrite, so the old file is deleted first; a crash between
-                // delete and move leaves only the .tmp.
+                // File.Move will not overwrite, so the old file becomes the backup first; a crash
+                // between the two moves leaves a complete side file, which Load picks up.
                 if (File.Exists(_path))
-                    File.Delete(_path);
+                {
+                    string backup = _path + BackupSuffix;
+                    try
+                    {
+                        File.Delete(backup);
+                        File.Move(_path, backup);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Trouble with the backup must not stop the save itself.
+                        Log.Error("WeaponsStore: could not keep a backup at " + backup + ".", ex);
+                        File.Delete(_path);
+                    }
+                }
                 File.Move(tmp, _path);
             }
             catch (Exception ex)
